When a tuple column's expression cannot be parsed or typed, the column descriptor silently falls back: the type becomes unknown and the column counts as writable. An event-derived column with a misspelt type name ends up untyped in the same quiet way. Someone setting up a handle has no means of telling a broken column from one that is merely untyped. Let a column descriptor say what went wrong through a public read-only string, `ResolveError`, empty when nothing failed. A missing context or type service is not a failure. Types, read-only answers and exceptions stay as they are.

The descriptor settles its type and read-only state while it is being constructed. For expression columns it asks GetReadOnly and GetStaticType, and each of them wraps its work in a try with a bare catch. The first answers false on any exception, the second answers null, and the comment on GetStaticType says that PropertyType maps such a null to object. So the one moment at which the program knows exactly why an expression is bad is also the moment at which that knowledge is dropped.

The event-derived branch loses information in a different way. There the type comes from GetClassifierByName with the column's TypeName, and whatever comes back is stored. If the lookup gives null for an unknown name, the result equals that of a column that never named a type. Nothing throws, so looking only at the catch blocks would miss this case.

I want to keep the fallbacks. A user interface under construction probably passes through many half-written expressions, and a constructor that throws would take the whole column set down with one bad column. The need is only for an extra answer next to the existing ones, so a readable property on the descriptor fits: whoever holds the column can ask it, and whoever does not care sees no difference. Raising an event instead would not work well, since everything happens inside the constructor, before anyone can subscribe to this object.

A string is enough as the form. Keeping the exception object would tie callers to whatever types the OCL service throws, and the unknown type name has no exception at all. With a string, both kinds of failure read alike, and the empty string means that nothing failed. Should an exception carry an empty message, I use its type name, because otherwise a real failure would look like a clean column.

Both checks work on the same expression, so a bad expression probably fails twice with much the same text. I keep the first failure and ignore later ones. The read-only check runs first in the expression branch, and the non-short-circuiting | means that it runs even when the column is already declared read-only, so its failure is always caught. That matters for external id columns: GetStaticType goes to the predefined String type there, so a bad expression can only show itself through the read-only check.

One trap needs care. If the static context is null, GetReadOnly today dereferences it inside the try, and the resulting null reference exception is swallowed. Once exceptions are kept, that would surface as a baffling message about an object reference, blaming an expression that was never examined. I therefore return early in both methods when the context is null, with the same false and null that the catch blocks give now. The event-derived branch reads the type system outside any try, so it still throws on a null context exactly as before.

Take an expression column with the expression self.Nmae, declared writable, where the type service throws with the message "Unknown member Nmae". Under the present lines the read-only state is false, the static type is null, and the message is gone. Under the new lines the state and the type are the same false and null, and ResolveError gives "Unknown member Nmae". If the type check then throws with some other text, the first message stands.

Take next an event-derived column whose TypeName is Intger, with a type system that returns null for it. Today the static type is null and nothing more is known. Afterwards it is still null, and ResolveError reads "Type 'Intger' is not in the type system." With an empty TypeName the same lookup leaves ResolveError empty, because a column that names no type has made no mistake. A missing type system is left unreported too, since there was nothing to search.

The new field cannot be readonly like its neighbours, because methods called from the constructor assign it. It is initialised to the empty string ahead of the constructor body, so neither constructor needs a line for it, and only construction writes to it. The descriptors that RenderedTupleDescriptor creates for default columns such as self and ExternalId therefore get the property as well, through unchanged constructor signatures. The comments on the two resolving methods also have to mention that a failure is now kept.

A test should pin down a valid expression giving an empty ResolveError, an invalid one giving a non-empty text while PropertyType remains object for a column that is not nested, and an event-derived column with an unknown type name giving a text that contains that name. Two quiet cases deserve equal attention: an event-derived column without a type name, and an expression column whose owner has no static context. Both must report nothing. I still have to check that GetClassifierByName returns null for an unknown name; if it throws instead, that exception keeps escaping as it does today.

@@ -1,6 +1,7 @@
 /*
  * Describes one tuple column: its expression, flags, static type and read-only state, all fixed at
- * construction from either an IColumn or a default-column spec. Get and set calls on a tuple go
+ * construction from either an IColumn or a default-column spec. ResolveError tells what went wrong
+ * when the type or read-only state could not be found there. Get and set calls on a tuple go
  * through GetTupleProperty to the tuple's cached property object. That object calls back
  * DeriveAndSubscribe to get its element, either from the owner's DeriveValue event for
  * event-derived columns or by OCL evaluation of the expression. Nested columns expose their item
@@ -37,6 +38,11 @@
         private readonly string m_NestingName;
         private readonly IClassifier m_StaticType;
         private readonly bool m_Readonly;
+        /// <summary>
+        /// The first failure met while the constructor resolved the type and read-only state;
+        /// empty when there was none.
+        /// </summary>
+        private string m_ResolveError = String.Empty;
         /// <summary>
         /// Lazily built and cached by GetOwnItemProperties; stays null for columns that are not
         /// nested.
@@ -65,6 +71,10 @@
                 m_Readonly = column.IsReadOnly;
                 var types = m_OwningTupleDescriptor.StaticContext.TypeSystem;
                 m_StaticType = types != null ? types.GetClassifierByName(column.TypeName) : null;
+                // A column that names no type is simply untyped. Only a name that leads nowhere is
+                // reported.
+                if (types != null && m_StaticType == null && !String.IsNullOrEmpty(column.TypeName))
+                    m_ResolveError = "Type '" + column.TypeName + "' is not in the type system.";
             }
             else {
                 m_Readonly = column.IsReadOnly | GetReadOnly(m_OwningTupleDescriptor.StaticContext, m_Expression);
@@ -101,10 +111,13 @@
         }
 
         /// <summary>
-        /// Unknown cases count as writable: a missing OCL type service, a missing static type, or
-        /// any exception gives false.
+        /// Unknown cases count as writable: a missing static context, OCL type service or static
+        /// type, or any exception gives false. An exception is also kept for ResolveError.
         /// </summary>
         private bool GetReadOnly(IStaticContext staticContext, string expression) {
+            // Without a context nothing can be resolved, which is no fault of the expression.
+            if (staticContext == null)
+                return false;
             try {
                 var oclTypeService = m_OwningTupleDescriptor.StaticContext.OclTypeService;
                 if (oclTypeService == null || m_OwningTupleDescriptor.StaticContext.StaticUmlType == null)
@@ -113,18 +126,32 @@
                 // set up. The work should not build a lot of overhead.
                 return oclTypeService.ExpressionIsReadOnly(m_Expression, m_OwningTupleDescriptor.StaticContext.StaticUmlType, false, m_OwningTupleDescriptor.StaticContext.VariableList);
             }
-            catch {
+            catch (Exception e) {
+                KeepResolveError(e);
                 return false;
             }
 
         }
 
         /// <summary>
+        /// Keeps the first failure only. The read-only check and the type check work on the same
+        /// expression, so a second failure would mostly repeat the first.
+        /// </summary>
+        private void KeepResolveError(Exception failure) {
+            if (m_ResolveError.Length > 0)
+                return;
+            // A failure without a message must not look like a column without a failure.
+            m_ResolveError = String.IsNullOrEmpty(failure.Message) ? failure.GetType().Name : failure.Message;
+        }
+
+        /// <summary>
         /// External id columns are typed as the predefined String. Other columns take the type of
-        /// the OCL expression. Any failure or missing service gives null, which PropertyType maps
-        /// to object.
+        /// the OCL expression. Any failure, missing context or missing service gives null, which
+        /// PropertyType maps to object. A failure is also kept for ResolveError.
         /// </summary>
         private IClassifier GetStaticType(IStaticContext staticContext, string expression) {
+            if (staticContext == null)
+                return null;
             try {
                 if (m_AsExternalId) {
                     var types = staticContext.TypeSystem;
@@ -139,7 +166,8 @@
                     return oclTypeService.ExpressionType(m_Expression, m_OwningTupleDescriptor.StaticContext.StaticUmlType, false, m_OwningTupleDescriptor.StaticContext.VariableList);
                 }
             }
-            catch {
+            catch (Exception e) {
+                KeepResolveError(e);
                 return null;
             }
 
@@ -157,6 +185,15 @@
 
 
         public string Expression { get { return m_Expression; } }
+
+        /// <summary>
+        /// Tells why the column's type or read-only state could not be resolved: the message of
+        /// the failure that the expression caused, or a note on the unknown type name of an
+        /// event-derived column. Empty when nothing failed, and also when there was no static
+        /// context or type service to ask. It only informs; PropertyType and IsReadOnly still
+        /// give their fallback answers.
+        /// </summary>
+        public string ResolveError { get { return m_ResolveError; } }
 
         private IClassifier StaticType {
             get { return m_StaticType; }
